When a semicolon-delimited export contains a truncated sender or item line, the import stops with a generic index-out-of-range message that does not say what is wrong with the line. The line number beside it is also unreliable: it carries on from the previous file when the same importer instance is used again. The underlying exception is dropped as well. Failures should say which kind of line is too short, how many fields it has and how many it needs, give the line's position in the current file, and keep the original cause available. Valid files must import exactly as before.

The importer already wraps any failure on a line in an exception with the message, the line counter and the raw text, which is the right shape for someone who has to repair an export by hand. The weak part is what goes into it. A sender line is split and element 1 is taken without looking at the length, and an item line is split and then read by fixed index up to 30. If either is cut short, the text that reaches the user is the runtime's remark about an array index, which says nothing about the export.

The existing guard, arr.Length > 0, does not help. Split on a string always gives back at least one element, so the condition is true for every item line, however short. The comment above it admits as much: an item line needs at least 31 fields, and fewer raise an IndexOutOfRangeException that the catch rewraps. The requirement is known and written down, but only for a reader of the source, not for the person holding the broken file.

The second problem is the line counter. Its own comment says it is never reset, so on a reused instance it continues from the previous file. If the first file has 120 lines and the second fails on its third line, the message says line 123, which may not even exist in that file. Setting row to zero at the start of Read makes the same failure report line 3. On a fresh instance the counter starts at zero anyway, so nothing changes there. Whether the program really reuses an instance I would still have to check, but the number should be right either way.

For the field check I want one small helper that splits a line and compares the count with a minimum, used by both kinds of line. Catching IndexOutOfRangeException separately and translating it would be shorter, but it would have to guess why the index failed, and it would only fire after some of the fields had been processed. Checking the count up front gives the real numbers. The two minimums become named constants, 31 for items and 2 for senders, so the figure in the message and the figure in the check cannot drift apart.

Take an item line with 20 fields. Today the array has length 20, the guard passes, and reading eventually hits an index that is not there, so the message opens with "Exception: " and the index text. With the check it opens with "Exception: Item line has too few fields: found 20, expected at least 31", followed by the line and raw data as now. A sender line consisting only of C001001 splits into one element, so [1] fails today; it will say "Sender line has too few fields: found 1, expected at least 2".

No line that imports today is turned away. An item line with fewer than 31 fields already fails because index 30 is needed, and a line with exactly 31 or more passes the check. A sender line such as "C001001;" has two elements, the second empty, and still yields an empty sender. One shift is worth knowing: if a short item line also holds a bad value early on, the field count is now reported first, which is the more useful of the two.

The helper throws FormatException, but the catch takes any Exception and throws a plain Exception, so the outer type callers receive stays the same, as does the layout of the text. I pass e along as the inner exception, because at present only its message survives and its type and stack trace are lost. That matters most for failures other than short lines, for instance a value that cannot be converted. Callers that go through Import with a file and party details need no change.

Tests should pin the boundary at 30 and 31 item fields, a sender line with no semicolon and one with an empty second field, and that the inner exception is set. Another should read a good file and then a bad one through the same instance and expect the line number to belong to the second file.

@@ -16,10 +16,19 @@
         DataTable dt;
         /// <summary>
         /// Line counter used in error messages. It is incremented for every line read, including
-        /// blank ones, and is never reset, so on a reused instance it keeps counting on from the
-        /// previous file.
+        /// blank ones, and starts again from zero with each file, so it always gives the position
+        /// of the line in the file being read.
         /// </summary>
         int row;
+        /// <summary>
+        /// Fewest semicolon-separated fields an item line can have: its fields are taken by fixed
+        /// index up to 30.
+        /// </summary>
+        const int MinItemFields = 31;
+        /// <summary>
+        /// Fewest fields a sender line can have: the sender name is the second field.
+        /// </summary>
+        const int MinSenderFields = 2;
         /// <summary>
         /// Matches item lines: the letter T in either case, exactly four digits, then 001 at the
         /// very start of the line.
@@ -30,8 +39,21 @@
             dt = Invoice.BlankInvoice;
 		}
 
+        /// <summary>
+        /// Splits a line into its semicolon-separated fields. A line with fewer than minFields
+        /// fields raises a FormatException naming the kind of line and both counts.
+        /// </summary>
+        static string[] SplitFields(string line, string lineKind, int minFields)
+        {
+            string[] fields = line.Split(';');
+            if (fields.Length < minFields)
+                throw new FormatException(string.Format("{0} line has too few fields: found {1}, expected at least {2}", lineKind, fields.Length, minFields));
+            return fields;
+        }
+
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
+            row = 0;
             using (FileStream stream = File.OpenRead(@inFile))
             {
                 using (StreamReader reader = new StreamReader(stream))
@@ -51,14 +73,12 @@
                                 // effect for all following item lines. Item lines that come before
                                 // any sender line get an empty sender.
                                 if (senderRegex.IsMatch(line))
-                                    sender = line.Split(';')[1];
+                                    sender = SplitFields(line, "Sender", MinSenderFields)[1];
                                 if (validProduct.IsMatch(line))
                                 {
-                                    // Fields are taken by fixed index up to 30, so an item line
-                                    // needs at least 31 semicolon-separated fields. Fewer fields
-                                    // raise an IndexOutOfRangeException, which the catch below
-                                    // rewraps.
-                                    string[] arr = line.Split(';');
+                                    // The field count is checked before any field is read, so a
+                                    // truncated line is reported as such by the catch below.
+                                    string[] arr = SplitFields(line, "Item", MinItemFields);
                                     if (arr.Length > 0)
                                     {
                                         billNumber = arr[3].Trim();
@@ -115,8 +135,9 @@
                         	catch (Exception e)
                         	{
                             	// The new exception carries the original message text, the line
-                            	// counter and the raw line.
-                            	throw new Exception(string.Format("Exception: {0},  Line: {1},  Raw Data: {2}", e.Message, row, line));
+                            	// counter and the raw line. The original exception is kept as the
+                            	// inner exception, so its type and stack trace are not lost.
+                            	throw new Exception(string.Format("Exception: {0},  Line: {1},  Raw Data: {2}", e.Message, row, line), e);
                         	}
 						}
                     }
